Reading a status row from the fixed lookup tables means spelling a string key exactly and then matching on Id by hand. The same Id means different things for invoices, despatches and e-archive reports, so picking the wrong key gives a wrong status without any error. There is also no ready way to ask which provider codes stand for one of our own statuses. Callers should be able to look up each of the three status tables in both directions without typing its key. An unknown code should give no row, and an unused status an empty list. Existing reads must keep working.

The status tables are plain lists of rows held under string keys, and the header describes the whole protocol for using them: a caller picks the table by its key, then matches an item by Id. Nothing in the class does either step for the caller. Each place that needs a status therefore has to know the key's exact spelling, the field to match on and which fields that table fills.

The key is the weaker half of that. The existing remark says keys are matched case-sensitively, and the keys themselves do not follow one casing: "InvoiceStatusTypes" and "DespatchStatusTypes" begin with a capital, while "eArchiveReportStatus" does not. A misspelled key at least fails loudly, because the dictionary indexer throws. A correctly spelled key for the wrong table does not fail at all, and that is the case that concerns me more.

Id 30 shows it well. Under "InvoiceStatusTypes" it is labelled "İşleniyor" and carries Send. Under "DespatchStatusTypes" the same Id is labelled "Gönderim Bekliyor" and carries Draft. Today a caller that holds a despatch code of 30 and reads the invoice table gets Send, a perfectly plausible answer that happens to be wrong. Id 0 behaves the same way: Draft for an invoice and for a despatch, but Send for an e-archive report.

The other direction has no support either. Someone who wants every invoice we regard as Send needs the provider codes behind that status, and these are several: Id 20 and Id 30 both map to Send in the invoice table. The answer has to be a set of rows and not one row, and a caller who writes that filter by hand can easily stop at the first match and quietly miss the rest.

So I want one pair of lookups for each status table: one takes an Id and gives the row, the other takes an EinvoiceStatusEnum value and gives all rows that map to it. The method name says which document is meant, so the choice of table moves out of a string and into something the compiler checks. FindDespatchStatus(30) gives the Draft row and FindInvoiceStatus(30) gives the Send row, with no key in sight.

The obvious alternative is a single public lookup that takes a table key and an Id. It would be shorter, but it leaves the dangerous part where it is, since the caller still chooses the table by string. It would also invite use on tables that hold no status. The header says EInvoiceStatusEnumValue stays 0 where a table does not fill it, so a status search over such a table could match every row or none, depending on which status has the value 0. I keep the shared helpers private for that reason, and only the three status tables reach them.

I also consider returning just the status for an Id, already cast back to the enum. That drops the label, and the label is part of what these rows exist to provide. Returning the row keeps both available, and it matches how the data is read elsewhere: the service code takes a row from Values["invoiceProfile"] and reads its Name through a null-conditional access. A row, or null when nothing matches, fits that habit.

For an Id that no row carries, List's own Find returns null, which is the same outcome FirstOrDefault gives for these items. I prefer that to throwing, because a provider may well introduce a code before this table learns about it, and one unfamiliar code should not have to break a whole listing. I also prefer it to falling back on Draft or any other status, since that would invent a meaning. For a status that no row maps to, FindAll gives an empty list, so a caller can loop over it without a check.

Both Find and FindAll belong to List itself, so the file needs no further import. FindAll also builds a new list, which matters here because the tables are shared and mutable. A caller who sorts or trims the result does not disturb the table. The row objects inside are still the shared ones, so writing to a property of a returned row is seen everywhere, just as it is when the row is taken from Values directly. I say so in the comment on the helper instead of copying rows, because copying would make the two ways of reading behave differently.

The keys get public constants, and the initializer uses those constants for the three status tables. That ties the key a lookup reads to the key the table is stored under, so the two cannot drift apart. The constants hold exactly the strings in use now, so code that indexes Values with a literal still finds the same list. They are constants and not static readonly fields, which also means the dictionary initializer does not depend on the order in which static fields are set up.

The lookups read Values at the time of the call and do not build an index up front. The lists are short, so a linear scan costs little, and an index would go stale if someone altered a list at runtime. The result always agrees with what a direct read of the table gives at that moment.

I leave the mapping itself alone, even where it looks surprising from the reverse side. Invoice Ids 99 and 100, the two cancelled states, are mapped to Draft, so asking for the invoice rows behind Draft returns them alongside Id 0. Whether a cancelled invoice ought to count as a draft is a business question, and changing it here would alter results for code that already reads those rows. Anyone who uses the reverse lookup to build a filter should know this, so the comment on that method points out that the list may join codes with quite different labels.

The remaining tables stay as they are. The header says the tax table is matched on TaxCode together with TaxType, which is a different rule, and tables that only pair an Id with a label have no status to search by. Giving them the same treatment would widen the public surface without helping the confusion between status codes. The header comment does need an extra sentence, though, because picking a table by key is no longer the only way in for the status tables.

A test should pin the differences between tables more than the scan. Id 30 should give Send for an invoice and Draft for a despatch, and Id 0 should give Send for an e-archive report. The reverse lookup for Send on invoices should contain both 20 and 30, and clearing the returned list should leave a second call unaffected. An Id such as -1 should give null from all three lookups. One more check worth having is that each constant indexes the same list as the literal key, since existing readers rely on those strings.

@@ -4,7 +4,9 @@
  * of TurkcellStaticDataItem stored under a string key. A caller picks the table by its key and
  * then matches an item by Id, or by TaxCode and TaxType in the tax table, and reads only the
  * fields that table fills. Fields a table leaves unset stay null, or 0 for
- * EInvoiceStatusEnumValue, which is a plain int.
+ * EInvoiceStatusEnumValue, which is a plain int. The three status tables can also be read through
+ * the Find methods of the class, which pick the table themselves and search it either by Id or by
+ * EinvoiceStatusEnum value.
  */
 using System.Collections.Generic;
 using RALSAREL.Common.StaticData;
@@ -21,6 +23,21 @@
     /// </summary>
     public static class TurkcellStatic
     {
+        /// <summary>
+        /// Key of the invoice status table in Values.
+        /// </summary>
+        public const string InvoiceStatusKey = "InvoiceStatusTypes";
+
+        /// <summary>
+        /// Key of the despatch status table in Values.
+        /// </summary>
+        public const string DespatchStatusKey = "DespatchStatusTypes";
+
+        /// <summary>
+        /// Key of the e-archive report status table in Values.
+        /// </summary>
+        public const string EArchiveReportStatusKey = "eArchiveReportStatus";
+
         /// <summary>
         /// Keys are matched case-sensitively by the default string comparer, so "invoiceRecordType"
         /// and "InvoiceTypes" must be spelled exactly as written. Indexer-style initializers assign
@@ -71,7 +88,7 @@
                 new TurkcellStaticDataItem{ Id=10,Category="type", Label="Enerji", Name="Enerji"},
                 new TurkcellStaticDataItem{ Id=11,Category="type", Label="İlaç Tıbbi Cihaz", Name="İlaç Tıbbi Cihaz"},
                 },
-                ["InvoiceStatusTypes"] = new List<TurkcellStaticDataItem> {
+                [InvoiceStatusKey] = new List<TurkcellStaticDataItem> {
                         new TurkcellStaticDataItem{ Id=0 ,Category="status", Label="Taslak", EInvoiceStatusEnumValue= (int)EinvoiceStatusEnum.Draft},
                         new TurkcellStaticDataItem{ Id=20,Category="status", Label="Kuyrukta", EInvoiceStatusEnumValue= (int)EinvoiceStatusEnum.Send},
                         new TurkcellStaticDataItem{ Id=30,Category="status", Label="İşleniyor", EInvoiceStatusEnumValue= (int)EinvoiceStatusEnum.Send},
@@ -91,7 +108,7 @@
                         new TurkcellStaticDataItem{ Id=99,Category="status", Label="e-Fatura İptal", EInvoiceStatusEnumValue= (int) EinvoiceStatusEnum.Draft},
                         new TurkcellStaticDataItem{ Id=100,Category="status", Label="e-Arşiv İptal", EInvoiceStatusEnumValue= (int)EinvoiceStatusEnum.Draft}
                     },
-                    ["DespatchStatusTypes"] = new List<TurkcellStaticDataItem> {
+                    [DespatchStatusKey] = new List<TurkcellStaticDataItem> {
                     new TurkcellStaticDataItem{ Id=0 ,Category="status", Label="Taslak", EInvoiceStatusEnumValue= (int)EinvoiceStatusEnum.Draft},
                     new TurkcellStaticDataItem{ Id=20,Category="status", Label="Kuyrukta", EInvoiceStatusEnumValue= (int)EinvoiceStatusEnum.Send},
                     new TurkcellStaticDataItem{ Id=30,Category="status", Label="Gönderim Bekliyor", EInvoiceStatusEnumValue= (int)EinvoiceStatusEnum.Draft},
@@ -150,7 +167,7 @@
                     new TurkcellStaticDataItem { Id=10,Category="Profile", Label="Enerji", Name="Enerji"},
                     new TurkcellStaticDataItem { Id=11,Category="Profile", Label="İlaç Tıbbi Cihaz", Name="İlaç Tıbbi Cihaz"}
                 },
-                ["eArchiveReportStatus"] = new List<TurkcellStaticDataItem> {                
+                [EArchiveReportStatusKey] = new List<TurkcellStaticDataItem> {
                     new TurkcellStaticDataItem{ Id=0 ,Category="Status", Label="İşleniyor", EInvoiceStatusEnumValue= (int)EinvoiceStatusEnum.Send },
                     new TurkcellStaticDataItem{ Id=1 ,Category="Status", Label="Gib'e Gönderim Bekliyor", EInvoiceStatusEnumValue= (int)EinvoiceStatusEnum.Initialized},
                     new TurkcellStaticDataItem{ Id=2 ,Category="Status", Label="Hatalı", EInvoiceStatusEnumValue= (int)EinvoiceStatusEnum.Error},
@@ -166,5 +183,71 @@
                     }
             };
 
+        /// <summary>
+        /// Gives the invoice status row with this Id, or null when the table has no such Id.
+        /// </summary>
+        public static TurkcellStaticDataItem FindInvoiceStatus(int id)
+        {
+            return FindById(InvoiceStatusKey, id);
+        }
+
+        /// <summary>
+        /// Gives every invoice status row that maps to the given status, in table order, or an
+        /// empty list when none does. Rows with quite different labels can share one status, such
+        /// as the draft and the cancelled invoices under Draft.
+        /// </summary>
+        public static List<TurkcellStaticDataItem> FindInvoiceStatusesFor(EinvoiceStatusEnum status)
+        {
+            return FindByStatus(InvoiceStatusKey, status);
+        }
+
+        /// <summary>
+        /// Gives the despatch status row with this Id, or null when the table has no such Id.
+        /// </summary>
+        public static TurkcellStaticDataItem FindDespatchStatus(int id)
+        {
+            return FindById(DespatchStatusKey, id);
+        }
+
+        /// <summary>
+        /// Gives every despatch status row that maps to the given status, in table order, or an
+        /// empty list when none does.
+        /// </summary>
+        public static List<TurkcellStaticDataItem> FindDespatchStatusesFor(EinvoiceStatusEnum status)
+        {
+            return FindByStatus(DespatchStatusKey, status);
+        }
+
+        /// <summary>
+        /// Gives the e-archive report status row with this Id, or null when the table has no such Id.
+        /// </summary>
+        public static TurkcellStaticDataItem FindEArchiveReportStatus(int id)
+        {
+            return FindById(EArchiveReportStatusKey, id);
+        }
+
+        /// <summary>
+        /// Gives every e-archive report status row that maps to the given status, in table order,
+        /// or an empty list when none does.
+        /// </summary>
+        public static List<TurkcellStaticDataItem> FindEArchiveReportStatusesFor(EinvoiceStatusEnum status)
+        {
+            return FindByStatus(EArchiveReportStatusKey, status);
+        }
+
+        private static TurkcellStaticDataItem FindById(string key, int id)
+        {
+            return Values[key].Find(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Only for tables that fill EInvoiceStatusEnumValue; in the others it is 0 on every row.
+        /// The list is new on each call, but the rows in it are the shared ones from Values.
+        /// </summary>
+        private static List<TurkcellStaticDataItem> FindByStatus(string key, EinvoiceStatusEnum status)
+        {
+            return Values[key].FindAll(x => x.EInvoiceStatusEnumValue == (int)status);
+        }
+
     }
 }
